The text game's scoring is tested with a single run: two texts, one mistake, the middle mark. A clean run's mark is never checked, and the test for a language without window texts promises an evaluation in its name but asserts none. Nothing covers changing the picked button before answering, or playing a second time. Cover these cases, with the mark checked in each, so a scoring fault cannot hide behind the one tested result. If private window or hint state that the tests read is missing, the failure should name the field. Keep every existing check.

The long text game test plays one game: it picks the heart's button, clicks the lung by mistake, clicks the heart, then answers the lung. Its last assertion expects an evaluationIndex of 2, which the comment above explains as two texts found with one mistake, 67 percent, the middle of five marks. That is the only place where the score is looked at. A window that always chose the middle mark would pass it.

The second game test is weaker than its name. It is called TextGameWithoutItsWindowTextsInTheLanguageEndsWithTheEvaluation, yet after the last click it checks only that the game is no longer playing and that the lung is visible. The evaluation itself is never read. If the missing window texts kept the window from choosing a mark without throwing, this test would stay green.

Adding more runs in the present style would mean copying a lot. Each reading of private state in the game test is a typeof, a GetField with two binding flags and a GetValue on one line, and each text click builds a TextClickStruct by hand. The game test does the reflection three times, and the hint test holds two FieldInfo locals for the same purpose. So I want a small set of helpers next to Tap first, and the new cases on top of them.

The reflection has a weakness of its own. GetField returns null when the name does not match, and nothing checks that. If viewRect were renamed on kTextHint, the local in the hint test would be null and the test would die with a NullReferenceException at the later GetValue call, which says nothing about the cause. With one typed reader that asserts the field exists, the same situation fails with "kTextHint has no private field viewRect".

That reader takes the declaring type as an argument instead of asking the instance for its type. The hint test shows why: viewRect is declared on kTextHint but fadingState on kHint, and both are read from the same object. Reflection does not return a base class's private field when asked through the derived type. Walking up the base classes would also work, but it hides where a field lives, and the present tests already state that explicitly.

For the game I add helpers that set up the windows and enter game mode, find the item of a text, click a text's words, answer an item with a text, and read the mark. I leave the real mouse press in the long test as it is, since it is what proves that a button can be hit where the window draws it. The new runs pick buttons through DoButtonClick, which the existing tests already use for the same step.

The main new case is a theory over which text is found first and whether a mistake is made. With no mistake, two texts found out of two attempts is 100 percent, and the mark should be the last of the five, index 4. With one mistake it is two out of three, 67 percent, and the mark is 2, the value the long test already expects. The existing run covers only the heart-first, mistaken combination; the other three rows are new ground.

I keep the theory to zero and one mistake on purpose. The bounds between the marks are not something these tests establish, and a text that is already marked Wrong may or may not count again when it is clicked a second time. Guessing at rows for 50 or 75 percent would pin numbers I have no basis for. The two ends I do use follow from the existing comment and from five marks counted from zero.

There is one trap in writing the mistaken run. After the wrong click the heart's button must still be picked, because the existing test clicks the heart straight afterwards and expects a match. Picking the same button again might toggle it off, so the theory picks the first button once and then only clicks texts until the first text is found. I also make that fact explicit in the long test: after the wrong click, the selected button is still the heart's and both buttons are still there.

The second new case changes the choice before answering. It picks the heart's button, then the lung's, and clicks the lung. The selected button should follow the second pick, the lung should be revealed while the heart stays hidden, and one button should remain. Finishing with the heart should then give mark 4, because changing one's mind is not a wrong answer. A window that kept the first pick would mark the lung Wrong here, and the case would fail early.

The third new case plays twice. The first game contains one mistake and ends on mark 2; then the mode goes back to Common and into Game again. The second game should offer two buttons and hide both texts again, and a clean run should end on 4. If the mistake count survived from the first game, the second would be two texts found with one mistake and give 2 again, so this case separates a fresh score from a carried one.

In that replay, the windows must not be set up a second time, so the second game enters its mode directly and the starting helper is documented as a once-per-test call. I let 15 frames pass in the common mode, because texts and windows probably fade over several frames and the case is not about switching modes mid-fade. Items are looked up afresh for the second game, since the game probably builds new ones.

The test without window texts gains the missing check. It has one text, answered at once with no mistake, so today it ends without looking at the mark, and afterwards it expects 4. Whatever placeholder the window shows for the mark's words, the choice between the marks should not depend on them.

The hint test keeps its meaning exactly: it still records viewRect after five frames, waits for fadingState to become FadingOut, and compares the box one frame later. Only the way the two values are obtained changes, and the reader returns Rect and GUIFadingState directly, so the casts go. The file's opening comment should say where private state is read and how the game is driven. What still has to be confirmed by running the suite is that the clean runs do land on index 4; if they do not, that is a finding about the scoring, not a reason to loosen the case.

@@ -4,7 +4,8 @@
  * texts through Text2D or Text3D, then call Start(). Adding the texts before Start() lets the
  * manager collect them when it wakes. Start() loads three in-memory languages, sets Hungarian and
  * switches the texts on. Input comes from Input.touches, held for exactly one frame by Touch and
- * Tap, and private window and hint state is read by reflection.
+ * Tap. Private window and hint state is read by reflection through PrivateField, and the text game
+ * is played through StartTextGame, Answer and ClickText.
  */
 using System.Reflection;
 using UnityEngine;
@@ -173,6 +174,45 @@
         Frames(25);
     }
 
+    /// <summary>
+    /// Reads a private instance field. declaringType is the class that declares the field, because
+    /// a base class's private field is not found through the derived class. A missing field fails
+    /// the test with its name.
+    /// </summary>
+    static T PrivateField<T>(System.Type declaringType, object instance, string name)
+    {
+        FieldInfo field = declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, declaringType.Name + " has no private field " + name);
+        return (T)field.GetValue(instance);
+    }
+
+    /// <summary>
+    /// Sets the windows up as the service's start does and enters the game mode, which starts the
+    /// text game. Called once in a test, after Start().
+    /// </summary>
+    void StartTextGame()
+    {
+        k.windowManager.Initialize();
+        k.textManager.SetTextMode(TextMode.Game);
+        Frames(2);
+    }
+
+    /// <summary>The game's item that asks for the given text.</summary>
+    TextGameItem GameItem(kText2D text) => System.Array.Find(k.textGame.GetAvailableItems(), item => item.textComponent == text);
+
+    /// <summary>Clicks the text's words, as the screen passes the click on.</summary>
+    void ClickText(kText2D text) => k.textManager.DoText2DClick(new TextClickStruct { text2D = text, region = TextRegion.Text });
+
+    /// <summary>Picks the item's button in the game's window, then clicks the given text.</summary>
+    void Answer(TextGameItem item, kText2D text)
+    {
+        k.textGameWindow.DoButtonClick(item);
+        ClickText(text);
+    }
+
+    /// <summary>The mark chosen by the game's window, from 0 for the worst to 4 for the best.</summary>
+    int Mark() => PrivateField<int>(typeof(kTextGameWindow), k.textGameWindow, "evaluationIndex");
+
     [Fact]
     public void SceneTextsShowTheirLanguagesDataAndFollowALanguageSwitch()
     {
@@ -332,20 +372,17 @@
         kSkinManager.skin.skinLTR = (GUISkin)ScriptableObject.CreateInstance(typeof(GUISkin));
         // Clicks the hint region directly through the text manager, without touches.
         k.textManager.DoText2DClick(new TextClickStruct { text2D = lung, region = TextRegion.Hint });
-        // Reads private fields: viewRect is declared on kTextHint and fadingState on kHint. Both
-        // are read from the same k.textHint instance.
-        FieldInfo box = typeof(kTextHint).GetField("viewRect", BindingFlags.Instance | BindingFlags.NonPublic);
-        FieldInfo fading = typeof(kHint).GetField("fadingState", BindingFlags.Instance | BindingFlags.NonPublic);
         Frames(5);
-        // Records where the hint box is placed once it has been shown for 5 frames.
-        var shown = (Rect)box.GetValue(k.textHint);
+        // Records where the hint box is placed once it has been shown for 5 frames. viewRect is
+        // declared on kTextHint and fadingState, read below, on kHint.
+        Rect shown = PrivateField<Rect>(typeof(kTextHint), k.textHint, "viewRect");
 
         // Once fading out has begun, one more frame passes. The hint is still on and its box has
         // not moved.
-        Assert.True(FramesUntil(() => (GUIFadingState)fading.GetValue(k.textHint) == GUIFadingState.FadingOut, 60));
+        Assert.True(FramesUntil(() => PrivateField<GUIFadingState>(typeof(kHint), k.textHint, "fadingState") == GUIFadingState.FadingOut, 60));
         Frames(1);
         Assert.True(k.textHint.enabled);
-        Assert.Equal(shown, (Rect)box.GetValue(k.textHint));
+        Assert.Equal(shown, PrivateField<Rect>(typeof(kTextHint), k.textHint, "viewRect"));
     }
 
     [Fact]
@@ -573,12 +610,9 @@
         // Excluded from the game only, so the game has two items and two buttons.
         liver.excludedFrom = TextModeExclusion.GameOnly;
         Start();
-        // The windows are set up as the service's start does.
-        k.windowManager.Initialize();
 
         // Game mode hides the playing texts and starts the game.
-        k.textManager.SetTextMode(TextMode.Game);
-        Frames(2);
+        StartTextGame();
         Assert.True(k.textGame.isPlaying);
         Assert.Equal(2, k.textGameWindow.GetButtonsCount());
         Assert.Equal(TextHiddenState.Hidden, lung.GetHiddenState());
@@ -586,12 +620,12 @@
         Assert.DoesNotContain(k.textGame.GetAvailableItems(), item => item.textComponent == liver);
 
         // The answer buttons are clicked in the game's window, the texts as the screen passes their clicks on.
-        TextGameItem heartItem = System.Array.Find(k.textGame.GetAvailableItems(), item => item.textComponent == heart);
-        TextGameItem lungItem = System.Array.Find(k.textGame.GetAvailableItems(), item => item.textComponent == lung);
+        TextGameItem heartItem = GameItem(heart);
+        TextGameItem lungItem = GameItem(lung);
         // A press on the middle of the heart's button as the window draws it (in its content area).
-        var buttons = (TextGameButton[])typeof(kTextGameWindow).GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(k.textGameWindow);
+        TextGameButton[] buttons = PrivateField<TextGameButton[]>(typeof(kTextGameWindow), k.textGameWindow, "buttons");
         TextGameButton heartButton = System.Array.Find(buttons, button => button.textGameItem == heartItem);
-        var content = (Rect)typeof(kWindow).GetField("contentRect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(k.textGameWindow);
+        Rect content = PrivateField<Rect>(typeof(kWindow), k.textGameWindow, "contentRect");
         // Adds up the window's position, the content area's offset and the button's center to get
         // GUI coordinates, which count y from the top.
         Vector2 at = k.textGameWindow.GetWindowRect().position + content.position + heartButton.rect.center;
@@ -603,23 +637,117 @@
         k.textGameWindow.OnGUI();
         Assert.Same(heartButton, k.textGameWindow.GetSelectedButton());
         // Clicking a text that does not match the selected button marks it Wrong.
-        k.textManager.DoText2DClick(new TextClickStruct { text2D = lung, region = TextRegion.Text });
+        ClickText(lung);
         Assert.Equal(TextSelectedState.Wrong, lung.GetSelectedState());
+        // The mistake takes no button away and leaves the heart's button picked.
+        Assert.Equal(2, k.textGameWindow.GetButtonsCount());
+        Assert.Same(heartButton, k.textGameWindow.GetSelectedButton());
         // The matching text is revealed and its button is removed, leaving one.
-        k.textManager.DoText2DClick(new TextClickStruct { text2D = heart, region = TextRegion.Text });
+        ClickText(heart);
         Assert.Equal(TextHiddenState.Visible, heart.GetHiddenState());
         Assert.Equal(1, k.textGameWindow.GetButtonsCount());
 
         // Selects the lung's button directly. Matching the last text ends the game and removes
         // every button.
-        k.textGameWindow.DoButtonClick(lungItem);
-        k.textManager.DoText2DClick(new TextClickStruct { text2D = lung, region = TextRegion.Text });
+        Answer(lungItem, lung);
 
         Assert.False(k.textGame.isPlaying);
         Assert.Equal(0, k.textGameWindow.GetButtonsCount());
         Assert.Equal(TextHiddenState.Visible, lung.GetHiddenState());
         // Two texts found with one mistake: 67 percent, the middle of the five marks.
-        Assert.Equal(2, typeof(kTextGameWindow).GetField("evaluationIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(k.textGameWindow));
+        Assert.Equal(2, Mark());
+    }
+
+    /// <summary>
+    /// Both texts are found in every case. Without a mistake the run is 100 percent and gets the
+    /// best mark, 4; with one mistake it is 67 percent and gets the middle mark, 2.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, 4)]
+    [InlineData(false, false, 4)]
+    [InlineData(true, true, 2)]
+    [InlineData(false, true, 2)]
+    public void TextGameMarksARunByItsMistakesWhicheverTextIsFoundFirst(bool heartFirst, bool mistaken, int mark)
+    {
+        Scene();
+        kText2D lung = Text2D("Lung", new Vector3(-2f, 1f, 0f), 0);
+        kText2D heart = Text2D("Heart", new Vector3(1f, -1f, 0f), 1);
+        Start();
+        StartTextGame();
+        kText2D first = heartFirst ? heart : lung;
+        kText2D second = heartFirst ? lung : heart;
+        TextGameItem secondItem = GameItem(second);
+
+        // The first button is picked once: it stays picked after a mistake.
+        k.textGameWindow.DoButtonClick(GameItem(first));
+        if (mistaken)
+        {
+            ClickText(second);
+            Assert.Equal(TextSelectedState.Wrong, second.GetSelectedState());
+        }
+        ClickText(first);
+        Assert.True(k.textGame.isPlaying);
+        Answer(secondItem, second);
+
+        Assert.False(k.textGame.isPlaying);
+        Assert.Equal(mark, Mark());
+    }
+
+    [Fact]
+    public void TextGameTakesTheLastPickedButtonAndCountsNoMistakeForTheChange()
+    {
+        Scene();
+        kText2D lung = Text2D("Lung", new Vector3(-2f, 1f, 0f), 0);
+        kText2D heart = Text2D("Heart", new Vector3(1f, -1f, 0f), 1);
+        Start();
+        StartTextGame();
+        TextGameItem heartItem = GameItem(heart);
+        TextGameItem lungItem = GameItem(lung);
+
+        // The heart's button is picked first, then the lung's takes its place.
+        k.textGameWindow.DoButtonClick(heartItem);
+        Assert.Same(heartItem, k.textGameWindow.GetSelectedButton().textGameItem);
+        k.textGameWindow.DoButtonClick(lungItem);
+        Assert.Same(lungItem, k.textGameWindow.GetSelectedButton().textGameItem);
+        ClickText(lung);
+        Assert.Equal(TextHiddenState.Visible, lung.GetHiddenState());
+        Assert.Equal(TextHiddenState.Hidden, heart.GetHiddenState());
+        Assert.Equal(1, k.textGameWindow.GetButtonsCount());
+
+        Answer(heartItem, heart);
+        Assert.False(k.textGame.isPlaying);
+        Assert.Equal(4, Mark());
+    }
+
+    [Fact]
+    public void TextGamePlayedAgainAsksForAllItsTextsAndForgetsTheEarlierMistake()
+    {
+        Scene();
+        kText2D lung = Text2D("Lung", new Vector3(-2f, 1f, 0f), 0);
+        kText2D heart = Text2D("Heart", new Vector3(1f, -1f, 0f), 1);
+        Start();
+        StartTextGame();
+        // The first game has one mistake: the lung is clicked for the heart's button.
+        Answer(GameItem(heart), lung);
+        ClickText(heart);
+        Answer(GameItem(lung), lung);
+        Assert.Equal(2, Mark());
+
+        // The windows are already set up, so the second game only needs its text mode.
+        k.textManager.SetTextMode(TextMode.Common);
+        Frames(15);
+        k.textManager.SetTextMode(TextMode.Game);
+        Frames(2);
+        Assert.True(k.textGame.isPlaying);
+        Assert.Equal(2, k.textGameWindow.GetButtonsCount());
+        Assert.Equal(TextHiddenState.Hidden, lung.GetHiddenState());
+        Assert.Equal(TextHiddenState.Hidden, heart.GetHiddenState());
+
+        // A clean second game gets the best mark; a mistake carried over would make it 2 again.
+        Answer(GameItem(heart), heart);
+        Answer(GameItem(lung), lung);
+        Assert.False(k.textGame.isPlaying);
+        Assert.Equal(4, Mark());
     }
 
     [Fact]
@@ -629,15 +757,14 @@
         kText2D lung = Text2D("Lung", new Vector3(-2f, 1f, 0f), 0);
         // The language's service has no texts for the text game's window: it falls back to "...".
         Start(hungarianService: "{}");
-        k.windowManager.Initialize();
-        k.textManager.SetTextMode(TextMode.Game);
-        Frames(2);
+        StartTextGame();
 
         // Picks the only item's button and clicks its text, which ends the game.
-        k.textGameWindow.DoButtonClick(k.textGame.GetAvailableItems()[0]);
-        k.textManager.DoText2DClick(new TextClickStruct { text2D = lung, region = TextRegion.Text });
+        Answer(k.textGame.GetAvailableItems()[0], lung);
 
         Assert.False(k.textGame.isPlaying);
         Assert.Equal(TextHiddenState.Visible, lung.GetHiddenState());
+        // The only text is found without a mistake: the best mark, whatever words it is shown with.
+        Assert.Equal(4, Mark());
     }
 }
